The converter between the CRM and Services86 SaintConfiguration types repeats itself more than it needs to. Both array conversions spell out the same allocate, loop and return sequence, the rule for resetting the kind of the generation timestamps is written once per field, and the two types, which share a name, are referred to sometimes in short form and sometimes by full namespace. This makes it hard to see which side a line is about. Please simplify it so each rule appears once and the two types are easy to tell apart. Signatures and results must stay exactly as they are for callers.

The class converts between two types that are both called SaintConfiguration, and today the reader has to work out which one is meant from the amount of qualification. ToServices86 returns the short name and takes the CRM type by its full namespace, while FromServices86 writes out the full namespace for both. The short name already means the Services86 type here, because the enclosing ZenreTix.Services86 namespace is searched before the using directives at the top of the file. So the long form on the Services86 side carries no information, and the long form on the CRM side is mostly noise around the one word that matters.

The array methods have the same problem in their bodies. Each one checks for null, allocates an array of source.Length, walks it with an index, calls the single-object conversion for each element and returns the result. The two copies differ only in the types and in which conversion is called. Nothing in the loops is particular to this type, so the index handling is just something to read past and keep correct twice.

For the loops I use Array.ConvertAll with a lambda that calls the single-object method. It is in the System namespace, which the file already imports, and it does exactly what the loops do: a new array of the same length, with element i converted from element i, in order. I considered a private generic helper taking a delegate, but that would only re-implement the library method. A LINQ Select followed by ToArray would need another import and gain nothing. I write a lambda and not the bare method name because ToServices86 and FromServices86 are overloaded for single objects and arrays, and a method group there leans on type inference in a way that is harder to read and may depend on the compiler version.

The null check stays in both array methods. Array.ConvertAll throws ArgumentNullException for a null array, whereas these methods return null, and callers probably rely on that. Null elements need no extra care: the lambda calls an extension method, so a null item is passed in as source and the single-object method returns null for it. Take a CRM array holding a, null and b. The present loop gives an array of length three with converted a, null and converted b, and the new expression gives the same three slots. An empty array gives a new empty array both before and after.

For the names I add a file-level alias, CrmSaintConfiguration, for the CRM type and use the short name for the Services86 type throughout. An alias is resolved at compile time and is local to the file, so the public signatures are the same types as before and no caller has to change or notice. The alternative of qualifying everything fully would be consistent too, but it makes the signatures longer and still hides the difference in the middle of a dotted name.

The timestamps are the third repetition. GenerationStart and GenerationEnd each call DateTime.SpecifyKind with DateTimeKind.Unspecified, and the explanation of why sits further up, mixed with a remark about the Period fields. I move the call into a small private method, WithUnspecifiedKind, and put the explanation on it. It saves little typing, but the rule and its reason then live in one place, and both assignments say what they want. What is left of the comment above the initializer is only about Period1 to Period3, which is still true.

It matters that this helper keeps using SpecifyKind and not ToUniversalTime or ToLocalTime, which would shift the clock. A Local value of 08:30 comes out today as 08:30 with Kind Unspecified, and through the helper it comes out as the same 08:30 Unspecified. A Utc value of 23:15 likewise stays 23:15 and only loses its kind. I make the helper private and not an extension method, so that it does not become something other code can pick up on every DateTime.

I apply it only in the direction towards Services86, where the kind is reset today. The opposite direction keeps its own field assignments as they are; making the two symmetrical would change results, and this is a pure simplification. The calls into CustomConverters are also left alone, so that hook still runs from the single-object conversion, and therefore once per non-null element of an array.

Tests should pin down behaviour that holds both before and after. For the arrays, that is null in giving null out, an empty array giving an empty one, and a mixed array keeping its length, order and null slots, in both directions. For the timestamps, it is that Local, Utc and Unspecified inputs to ToServices86 keep their Ticks and all end up with Kind Unspecified, checked on both fields. The naming needs no test beyond the project compiling, since the types behind the signatures are identical.

@@ -9,18 +9,16 @@
 using System.Runtime.Serialization;
 using Serializer = System.Runtime.Serialization.DataContractSerializer;
 using ZenreTix.CRM.Services;
+using CrmSaintConfiguration = ZenreTix.CRM.Services.SaintConfiguration;
 
 namespace ZenreTix.Services86.Converters
 {
     public static class SaintConfigurationConverter
     {
-	    public static SaintConfiguration ToServices86(this ZenreTix.CRM.Services.SaintConfiguration source)
+	    public static SaintConfiguration ToServices86(this CrmSaintConfiguration source)
         {
             if (source == null) return null;
-            // Period1 to Period3 are copied without any check on their values or order. For
-            // GenerationStart and GenerationEnd only the Kind changes and the clock value stays,
-            // so a Local value of 08:30 arrives as 08:30 Unspecified, with no conversion to or
-            // from UTC.
+            // Period1 to Period3 are copied without any check on their values or order.
             SaintConfiguration target = new SaintConfiguration()
             {
                 OwnerTable = source.OwnerTable,
@@ -28,18 +26,18 @@
                 Period1 = source.Period1,
                 Period2 = source.Period2,
                 Period3 = source.Period3,
-                GenerationStart = DateTime.SpecifyKind(source.GenerationStart, DateTimeKind.Unspecified),
-                GenerationEnd = DateTime.SpecifyKind(source.GenerationEnd, DateTimeKind.Unspecified),
+                GenerationStart = WithUnspecifiedKind(source.GenerationStart),
+                GenerationEnd = WithUnspecifiedKind(source.GenerationEnd),
                 RowsGenerated = source.RowsGenerated,
             };
             CustomConverters.ToServices86(source, target);
             return target;
         }
 
-        public static ZenreTix.CRM.Services.SaintConfiguration FromServices86(this ZenreTix.Services86.SaintConfiguration source)
+        public static CrmSaintConfiguration FromServices86(this SaintConfiguration source)
         {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.SaintConfiguration()
+            var target = new CrmSaintConfiguration()
             {
                 OwnerTable = source.OwnerTable,
                 Enabled = source.Enabled,
@@ -54,26 +52,29 @@
             return target;
         }
 
-        public static SaintConfiguration[] ToServices86(this ZenreTix.CRM.Services.SaintConfiguration[] source)
+        public static SaintConfiguration[] ToServices86(this CrmSaintConfiguration[] source)
         {
             if (source == null) return null;
-            SaintConfiguration[] target = new SaintConfiguration[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
-            return target;
+            return Array.ConvertAll(source, item => item.ToServices86());
         }
 
         /// <summary>
         /// Returns null for null; otherwise a new array where each index holds the converted
         /// element from the same index.
         /// </summary>
-        public static ZenreTix.CRM.Services.SaintConfiguration[] FromServices86(this ZenreTix.Services86.SaintConfiguration[] source)
+        public static CrmSaintConfiguration[] FromServices86(this SaintConfiguration[] source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.SaintConfiguration[] target = new ZenreTix.CRM.Services.SaintConfiguration[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
-            return target;
+            return Array.ConvertAll(source, item => item.FromServices86());
+        }
+
+        /// <summary>
+        /// Changes only the Kind and keeps the clock value, so a Local value of 08:30 becomes
+        /// 08:30 Unspecified, with no conversion to or from UTC.
+        /// </summary>
+        private static DateTime WithUnspecifiedKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 }
